The recent projects list is meant to run from most recent to oldest, but a project that is already listed never moves. Recording it again leaves its row in the old position with the old date, so a project in use today can sit at the bottom and be pushed off by newer ones. Recording a listed project should bring it to the top with today's date and its current name, and its earlier row should go. Projects should be recognised by ID, whatever their name. The limit of ten and the file format stay the same.

AddSetting begins by asking IfProjectExsits whether the focused node is already in the file, and it only does its work when the answer is false. For a project that is already listed the method therefore ends without touching anything. The row keeps the position and the date it received when it was first recorded, so the list is really ordered by first use and not by latest use.

This matters because the list is short. Once ten other lines are present, only the first nine old ones survive behind a new entry. A project that somebody works on every day but recorded long ago drifts down with each new project and finally falls off, while projects touched once stay above it. Component_details calls AddSetting with its component tree, so the fix belongs inside this method and the caller needs no change.

The test for being listed has a second weakness. It wants the line to contain the node's name and the third field to equal the node's ID. If the stored name no longer occurs in that form, the same ID counts as unlisted and gets a second row. In the other direction, a node called Tank with ID 12 matches a stored "Tank A" with ID 12, and the outdated name stays. The ID alone is the identity I want, and the name should simply be whatever the node carries now.

The obvious shortcut is to call DeleteSetting for the ID and then let AddSetting run as before. I decide against it because that writes the file twice. AddSetting's own comment promises that a failure leaves the file unchanged, and a failure between the two writes would lose the project's row. I prefer to skip the old line while the new text is being put together, so there is still one write, and it happens after everything has been read.

Three helpers read the old file for AddSetting: CountLinesReader, AddLinesReader and DeleteLastLine. All three have to pass over the focused project's line, and they have to agree on which line that is. I put the decision in one small method, IsFocusedProject, which takes a line and compares it with the focused node. It reads the node from m_TreeList, as IfProjectExsits already does, so the helpers keep their signatures and the calls to them stay as they are.

For the comparison I check whether the line ends with a comma followed by the ID. The line AddSetting builds is name, date, ID, so the ID is always last. Splitting and taking the third field gives the same answer for a plain name, but a name with a comma in it shifts the fields. "Tank, large,3/1/2024,12" has the date in its third field, so the present test never finds that project and adds it again each time. Looking at the end of the line finds it.

The leading comma in the comparison is important. Without it, ID 2 would match a line ending in 12 and the wrong project would vanish from the list. I also use an ordinal comparison, because an ID is not text whose matching should depend on the user's language settings. A blank line or a line with no ID at its end simply does not match, and it needs no length check first.

Take a file with "Bridge,3/4/2024,7" followed by "Tank,3/1/2024,12", and let Tank be focused on 3/5/2024. Under the present lines IfProjectExsits reaches the second line, finds the name and the ID, and returns true, so the file stays as it is. Under the new lines the first line is not Tank's entry for today, the count of other lines is 1, and AddLinesReader returns only Bridge. The result is "Tank,3/5/2024,12" followed by "Bridge,3/4/2024,7".

Counting only the other lines also makes the limit come out right. With ten rows of which one is the focused project, CountLinesReader now gives 9, which is below 10, so all nine others are kept behind the moved entry and nobody drops off. If I left the count at 10, the shortening path would be chosen for a list that is not growing. With ten other projects and a new one, the count is 10 as before and the oldest is dropped.

A list holding only the focused project needs care. AddLinesReader cuts its last character with Substring, which fails on an empty string, and after skipping there would be nothing to cut. The guard that asks for a count above zero covers this, because CountLinesReader skips the same line and gives 0. This is why both helpers must use the same test, and I adjust the comment beside the guard so that it speaks of another project's line.

DeleteLastLine needs its own skip even though a file within the limit never brings a listed project there. If the file somehow has more than ten lines, the focused project's old line could be among the first nine, and it must neither be copied nor use up one of the nine places. Passing over it without raising count does both. The treatment of blank lines and of the ninth line stays as it is.

I still keep a condition in front of the rewrite. Today recording a listed project costs one read and no write, and doing so repeatedly for the project in hand is probably common. So IfProjectIsNewest compares the first line with the exact entry for today and skips the write when they are equal. One consequence is that a duplicate row left further down by the old matching stays until the next recording of that project that does rewrite the file.

Errors keep their present path. IfProjectExsits reads the focused node's name and ID before AddSetting enters its try block, so a missing node raises an exception to the caller there. IfProjectIsNewest sits in the same spot and reads the same two values, so that case behaves as it does now. The line format is unchanged as well, which means existing list files are read without conversion.

A test should pin down the order and the date for a project recorded again from the middle of the list, and that its ID then occurs once. It should also cover a full list of ten where the last row is recorded again and all ten remain, a list of one, a changed name under the same ID, a name containing a comma, and IDs 2 and 12 side by side. Recording an unlisted project on a full list should still drop only the oldest. Since the date comes from UtcNow, the expected text has to be built from the same source.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of up to ten projects in a comma-separated file under the user's
  * local app-data folder, one "name,date,ID" line per project, and draws it on a panel as rows of
- * bullet, date label and link. AddSetting puts the focused tree node at the top unless it is
- * already listed. UpdateSetting renames entries by ID, DeleteSetting removes them, and each of
+ * bullet, date label and link. AddSetting puts the focused tree node at the top with today's
+ * date, moving it there if it is already listed. UpdateSetting renames entries by ID,
+ * DeleteSetting removes them, and each of
  * these rewrites the whole file. ReadDataIn makes a snapshot copy with the suffix "Original" if
  * none exists; ResetData refreshes that copy and GetLastSettings restores it. Clicking a link
  * finds the project by ID in the main form's component tree and opens the matching tab.
@@ -30,8 +31,8 @@
         /// </summary>
         Panel m_Panel;
         /// <summary>
-        /// Set by AddSetting before it calls IfProjectExsits, which reads the focused node from
-        /// this field rather than from its parameter.
+        /// Set by AddSetting before it calls the methods that compare file lines with the focused
+        /// node; they read the node from this field.
         /// </summary>
         TreeList m_TreeList;
         frmMain m_frmMain;
@@ -306,16 +307,18 @@
         }
 
         /// <summary>
-        /// Adds the focused node of TL as the newest entry, today's UTC date included. At ten or
-        /// more lines only the first nine old lines are kept after it, so the list stays at ten.
-        /// Failures are written to the console and leave the file unchanged.
+        /// Puts the focused node of TL first as the newest entry, today's UTC date included, and
+        /// drops its earlier line if it was listed. At ten or more other lines only the first nine
+        /// of them are kept after it, so the list stays at ten. Failures are written to the console
+        /// and leave the file unchanged.
         /// </summary>
         public void AddSetting(TreeList TL)
         {
          
             m_TreeList = TL;
 
-            if (IfProjectExsits(TL) == false)
+            // A project that already heads the list with today's date needs no rewrite.
+            if (IfProjectIsNewest() == false)
             {
                 string newLine = "";
 
@@ -325,7 +328,7 @@
                     if (CountLinesReader() < 10)
                     {
                         // AddLinesReader cuts its last character, so it is only called when the
-                        // file has at least one line.
+                        // file has at least one line of another project.
                         if (CountLinesReader() > 0)
                         {
                              newLine = m_TreeList.FocusedNode["treeListColumn1"].ToString() + "," + DateTime.UtcNow.ToShortDateString() + "," + m_TreeList.FocusedNode["ID"].ToString() + '\n' + AddLinesReader();
@@ -469,50 +472,35 @@
         #region Event Procedures
 
         /// <summary>
-        /// An entry matches when its line contains the focused node's name anywhere and its third
-        /// field equals the node's ID. For example, "Tank" with ID 12 matches "Tank A,date,12".
-        /// </summary>
-        bool IfProjectExsits(TreeList TL)
-        {
-            bool Exsits = false;
-
-            StreamReader reader;
-            string line;
+        /// True when the first line is already the focused node's entry for today, with its current
+        /// name, today's UTC date and its ID.
+        /// </summary>
+        bool IfProjectIsNewest()
+        {
             string node = m_TreeList.FocusedNode["treeListColumn1"].ToString();
             string nodeId = m_TreeList.FocusedNode.GetValue("ID").ToString();
 
-            reader = File.OpenText(path);
-            line = reader.ReadLine();
-
-
-            while (line != null)
-            {
-
-                string s = line;
-                //for the time being i am using the comma as the delimiter
-                string[] items = s.Split(new char[] { ',' });
-
-                if (line.Contains(node) && items[2].ToString() == nodeId)
-                {
-                    Exsits = true;
-                    reader.Close();
-                    return Exsits;
-                }
-
-                else
-                {
-                    Exsits = false;
-                }
-
-                line = reader.ReadLine();
-            }
+            StreamReader reader = File.OpenText(path);
+            string line = reader.ReadLine();
             reader.Close();
 
-            return Exsits;
-        }
-
-        /// <summary>
-        /// Counts every line the reader returns, including blank ones.
+            return line == node + "," + DateTime.UtcNow.ToShortDateString() + "," + nodeId;
+        }
+
+        /// <summary>
+        /// A line belongs to the focused node when its last field equals the node's ID. The name is
+        /// not compared, so "Tank" with ID 12 matches "Vessel,date,12", and a comma inside a name
+        /// does no harm.
+        /// </summary>
+        bool IsFocusedProject(string line)
+        {
+            string nodeId = m_TreeList.FocusedNode.GetValue("ID").ToString();
+
+            return line.EndsWith("," + nodeId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts every line that does not belong to the focused node, including blank ones.
         /// </summary>
         private int CountLinesReader()
         {
@@ -522,8 +510,11 @@
             string line = reader.ReadLine();
             while (line != null)
             {
+                if (IsFocusedProject(line) == false)
+                {
+                    count++;
+                }
                 line = reader.ReadLine();
-                count++;
             }
             reader.Close();
 
@@ -531,8 +522,8 @@
         }
 
         /// <summary>
-        /// Returns the whole file joined with '\n', with the last '\n' removed; on an empty file
-        /// the Substring call would fail.
+        /// Returns every line that does not belong to the focused node, joined with '\n' and with
+        /// the last '\n' removed; if there is no such line the Substring call would fail.
         /// </summary>
         private string AddLinesReader()
         {
@@ -542,7 +533,10 @@
             string line = reader.ReadLine();
             while (line != null)
             {
-                Line += line + '\n';
+                if (IsFocusedProject(line) == false)
+                {
+                    Line += line + '\n';
+                }
                 line = reader.ReadLine();
             }
             reader.Close();
@@ -551,9 +545,9 @@
         }
 
         /// <summary>
-        /// Returns the first nine lines, with no newline after the ninth, so AddSetting can put the
-        /// new entry in front. An empty line among the first eight adds no '\n', so it does not add
-        /// a blank line.
+        /// Returns the first nine lines that do not belong to the focused node, with no newline
+        /// after the ninth, so AddSetting can put the new entry in front. An empty line among the
+        /// first eight adds no '\n', so it does not add a blank line.
         /// </summary>
         private string DeleteLastLine()
         {
@@ -563,7 +557,12 @@
             string line = reader.ReadLine();
             while (line != null)
             {
-                if (count < 9)
+                // The focused node's earlier line is passed over and takes none of the nine places.
+                if (IsFocusedProject(line))
+                {
+                    line = reader.ReadLine();
+                }
+                else if (count < 9)
                 {
                     if (count == 8)
                     {
